Quest shortcuts for crops, ranches and livestock only work when they name one exact kind. A goal such as "harvest any crop" or "look after any animal" has no single kind to name, so its shortcut carries an ID of 0, and the player gets no guidance even with suitable targets in the field. For these three shortcuts, an ID of 0 should mean "any": take the player to a planted plot, a ranch or an animal of whatever kind is there. If nothing suitable exists, the shortcut should still report failure. Shortcuts with a specific ID must behave as they do now.

The three helpers involved, Crop, Ranch and Livestock, each take a reference ID and compare it for strict equality. Crop accepts a plot when GetCropObject is not null and CropRef.ID equals cropRefID. Ranch accepts a controller when RanchRef.ID equals ranchRefID, and Livestock runs the same kind of test on LivestockRef.ID over the owned animals. None of them treats 0 specially, so 0 is looked up as if it were a real record ID. Blueprint IDs probably start above 0, which means that lookup matches nothing.

That matters because the shortcut parameter is a string from quest data, and a missing one most likely reaches these helpers as 0. A quest author who wants any crop or any animal has no other way to say so. Quest and time-order screens try a list of shortcuts in turn and move on when one reports false, so a generic goal is skipped and the player ends up with a later entry or the exit arrow.

Take a field whose only planted plot holds crop 1203. Under the present condition, Crop(0) checks the crop object, then compares 1203 with 0, and rejects the plot. With the new condition the crop object check still comes first, then cropRefID == 0 settles the match and the plot is accepted. Crop(1203) accepts it both ways, and Crop(1100) rejects it both ways, because for a non-zero ID the second half of the condition comes down to the same comparison.

I keep the crop object check in front rather than letting 0 bypass the whole predicate. An empty plot isn't a crop, and sending the player to bare soil for a harvest goal would be worse than failing. If every plot is empty, the filter still rejects all of them and the next shortcut gets its chance. The order also keeps CropRef.ID from being read on a plot that holds no crop. For Ranch the any case is simpler: the first controller the manager offers is good enough, and with no ranch at all FindController should still come back with null, which the check after it already handles.

Livestock needs a little more than a relaxed predicate. Today it picks one data record first and only then asks LivestockManager for the controller by RanchNo and AnimalNo. If I only loosened the Find, an ID of 0 would always settle on the first record, even if that animal had no controller while the next one did. When any animal will do, that is the wrong place to stop. So for 0 I go through the list, skip animals without a controller, and move the camera to the first one that has one. With two animals where only the second has a controller, Livestock(0) now finds no match on reference ID, whereas the new scan focuses on the second. If none has a controller, it returns false.

I leave the path for a specific livestock ID exactly as it is, including how it looks up the controller after the Find. Folding both cases into one loop would look tidier, but it would change which animal a specific ID settles on when several share that ID, and nobody needs that here. The any case doesn't select the animal either, in keeping with this helper's camera-only behaviour.

I considered a separate wildcard word in the parameter, but that would mean new parsing rules and new quest data. Using 0 fits the integer these helpers already take. The visible consequence is that a shortcut with 0 can now succeed where it used to fail, so a list of shortcuts may stop at it instead of carrying on. That is the point of the change, but existing quest data with blank parameters for these three types still has to be checked.

A test should pin down that 0 finds a planted plot and ignores empty ones, that 0 finds a ranch of any kind, and that livestock without a controller is passed over in favour of one that has it. It should also check that each helper returns false for 0 when nothing qualifies, and that a non-zero ID still ignores targets of other kinds. The summaries on all three helpers need to state the meaning of 0, since they currently promise a match on the requested ID only.

@@ -551,7 +551,7 @@
 
 	/// <summary>
 	/// Outdoors only, focuses on and selects the first plot near the player that holds a crop of
-	/// the requested reference ID.
+	/// the requested reference ID. An ID of 0 accepts any crop; empty plots never match.
 	/// </summary>
 	public static bool Crop(int cropRefID)
 	{
@@ -562,8 +562,11 @@
 				(obj) =>
 				{
 					// The crop-object check comes first and short-circuits, so CropRef.ID is read
-					// only on plots that hold a crop.
-					return obj.GetCropObject() != null && obj.GetData().CropRef.ID == cropRefID;
+					// only on plots that hold a crop, and an ID of 0 still skips empty plots.
+					if (obj.GetCropObject() == null)
+						return false;
+
+					return cropRefID == 0 || obj.GetData().CropRef.ID == cropRefID;
 				}
 			);
 
@@ -608,14 +611,18 @@
 
 	/// <summary>
 	/// Outdoors only, focuses on and selects the first ranch controller whose RanchRef ID equals
-	/// the requested one.
+	/// the requested one. An ID of 0 accepts any ranch.
 	/// </summary>
 	public static bool Ranch(int ranchRefID)
 	{
 		// IsOutdoor일때만 따라가기 가능.
 		if (ManagerBase<DataManager>.Instance.IsOutdoor())
 		{
-			var info = ManagerBase<RanchManager>.Instance.FindController((obj) => { return obj.GetData().RanchRef.ID == ranchRefID; });
+			var info = ManagerBase<RanchManager>.Instance.FindController((obj) =>
+				{
+					return ranchRefID == 0 || obj.GetData().RanchRef.ID == ranchRefID;
+				}
+			);
 			if(info != null)
 			{
 				GameObject go = info.GetGameObject();
@@ -834,7 +841,8 @@
 
 	/// <summary>
 	/// Outdoors only, finds the first owned livestock with the requested reference ID and moves the
-	/// camera to its controller, found by ranch number and animal number; nothing is selected.
+	/// camera to its controller, found by ranch number and animal number; nothing is selected. An
+	/// ID of 0 accepts any livestock and takes the first one that has a controller.
 	/// </summary>
 	public static bool Livestock(int livestockRefID)
 	{
@@ -844,6 +852,22 @@
 			var info = ManagerBase<DataManager>.Instance.GetLivestockList();
 			if(info != null && info.Count > 0)
 			{
+				// Any animal will do for an ID of 0, so one without a controller is skipped instead
+				// of ending the search.
+				if (livestockRefID == 0)
+				{
+					foreach (var anyLivestock in info)
+					{
+						var anyController = ManagerBase<LivestockManager>.Instance.FindController(anyLivestock.RanchNo, anyLivestock.AnimalNo);
+						if (anyController != null)
+						{
+							GameManager.Scene.CameraController.SetLookAtTarget(anyController.GetGameObject().transform);
+							return true;
+						}
+					}
+					return false;
+				}
+
 				var livestock = info.Find((LivestockData a) => { return a.LivestockRef.ID == livestockRefID; });
 				if(livestock != null)
 				{
